The example can only read back hex text that it has just produced itself. It always builds the one fixed GS1 rule, prints its token buffer as hex and feeds that same string to a fresh builder. Someone holding hex text saved from an earlier run, or copied from elsewhere, has no way to see what that text turns back into without editing the code. The program should accept such text as an optional command-line argument and only read it back. It should reject input that is not hex with a clear message and a failing exit code. Running it without arguments must behave exactly as it does now.

Right now `Main` takes no parameters and does everything in one straight line. It fills a `UDIParsingParaCat` with a single GS1 data set and tokenizes it through `TokenizeFlexiScript(false)`. It turns the bytes into uppercase hex with `Convert.ToHexString` and prints it. It then creates a second `UDIScriptBuilder`, loads the hex through `SetTokBufferFromHexString` and prints `DeTokenizeFlexiScript()` and `IsValidCode(hex)`. The header comment already presents the second builder as "what a later reader of that text gets". Yet that later reader only ever receives text produced a few lines earlier in the same run. The interesting case, reading back text that was saved or pasted in, cannot be tried without changing the code.

I want the reading half to stand on its own. The cleanest way is to move the four reader lines into a small private static method, `ReadBack(string hex)`, and call it from both paths. The default path then ends with `ReadBack(hex)` and prints exactly what it prints today: the hex line, the de-tokenized script, then the validity flag, in that order. With an argument present, `Main(string[] args)` skips building the rules entirely and hands the argument to the same method. That keeps one copy of the reader logic. It also keeps the comment about what the tests expect from `IsValidCode` next to the call it describes.

I could also have added a flag that switches `TokenizeFlexiScript` to `true` so the script lands in FlexiScript.txt. That is a different concern, so I leave the `false` argument and its comment alone. Reading a file of hex instead of a command-line argument would add file handling that the example does not otherwise need. A single hex line fits comfortably on a command line.

The argument needs some tidying before it reaches the builder. I trim whitespace and drop a leading `0x` prefix, compared case-insensitively, since people often paste hex that way. I then check that the text is real hex by calling `Convert.FromHexString` and catching its `FormatException`. That call is the exact inverse of the `ToHexString` the file already uses, so odd lengths and stray characters are caught by the same rules that produced the output. An empty string passes `FromHexString` without error, so I treat a zero length as invalid separately. On rejection the program writes a short message to standard error, sets `Environment.ExitCode` to 1 and returns without touching a builder. How `SetTokBufferFromHexString` reacts to garbage is probably undefined or an exception, and a usage error is the better answer. Valid text is passed on in uppercase, because the existing comment says uppercase two-digit hex is the form the reader loads.

This check is deliberately not the same as `IsValidCode`. According to the existing comment, the tests expect `IsValidCode` to return False for hand-written or non-hex input and True only for a buffer a builder produced from rules. So well-formed hex that never came from a builder still gets loaded and printed, and the last line reports False. That is useful information for the user rather than something to block.

Take the program run with no arguments. `args.Length` is 0, so the rule is built and the hex line, the script and `True` (the value the tests expect for a builder-made buffer) come out just as before. Run it with the hex it printed earlier, lowercased and prefixed as `0x…`. The prefix is stripped, the text is uppercased, the parse succeeds and `ReadBack` prints the script and the validity flag. No hex line is printed, because no buffer was built. Run it with `xyz`. `FromHexString` throws, the message goes to standard error, the exit code is 1, and nothing is written to standard output.

Only the first argument is looked at, and extra arguments are ignored. The header comment and the class summary now have to mention the optional argument, because both describe the program as always building the rule first. The comment on `Convert.ToHexString` should point at `ReadBack` instead of "below".

A test should pin down four things. A no-argument run still prints three lines in the current order. Feeding that run's hex back as an argument yields the same de-tokenized script. Prefixed or lowercase input is accepted. Non-hex, odd-length or empty input sets exit code 1 and prints nothing to standard output.

@@ -2,7 +2,9 @@
  * Sets up one GS1 rule, tokenizes it and sends the result round trip through hex text. The first
  * builder needs only ObjParaCat to produce the byte buffer. The second builder holds no rules and
  * works only from the buffer it loads from the hex string, so it shows what a later reader of that
- * text gets.
+ * text gets. Given hex text as its first argument, for example a line printed by an earlier run,
+ * the program builds no rules and only reads that text back, so saved output can be inspected
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,38 @@
 {
     /// <summary>
     /// Builds the script for a UDI rule of the fields (01), (17) and (10), prints its token buffer
-    /// as hex, then reads that hex back with a new builder.
+    /// as hex, then reads that hex back with a new builder. With an argument, reads only that hex.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Hex text given as the first argument is read back on its own, without building any
+            // rules. A leading 0x is dropped and the digits are uppercased to the loaded form.
+            if (args.Length > 0)
+            {
+                string input = args[0].Trim();
+                if (input.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    input = input.Substring(2);
+                bool isHex = input.Length > 0;
+                try
+                {
+                    Convert.FromHexString(input);
+                }
+                catch (FormatException)
+                {
+                    isHex = false;
+                }
+                if (!isHex)
+                {
+                    Console.Error.WriteLine("The argument is not hex text with two digits a byte.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                ReadBack(input.ToUpperInvariant());
+                return;
+            }
+
             // The date field's Seperator "2F" and the default YYMMDD format reach the script's
             // AIFmt entry. For this same data set the tests expect (0x31370000, YYMMDD, 0, 47, -1,
             // -1, -1), and 47 is hex 2F.
@@ -53,11 +81,20 @@
             // Passing false keeps the script text from also being written to FlexiScript.txt in
             // the working directory.
             byte[] buffer = new UDIScriptBuilder() { ObjParaCat = paraCat }.TokenizeFlexiScript(false);
-            // Convert.ToHexString writes two uppercase digits a byte, the form the reader loads
-            // back below.
+            // Convert.ToHexString writes two uppercase digits a byte, the form ReadBack loads
+            // back.
             string hex = Convert.ToHexString(buffer);
             Console.WriteLine(hex);
 
+            ReadBack(hex);
+        }
+
+        /// <summary>
+        /// Loads hex text into a builder that holds no rules, then prints the script it turns back
+        /// into and whether the text counts as valid code.
+        /// </summary>
+        private static void ReadBack(string hex)
+        {
             UDIScriptBuilder reader = new UDIScriptBuilder();
             reader.SetTokBufferFromHexString(hex);
             Console.WriteLine(reader.DeTokenizeFlexiScript());
